RecordingSpecificMessagePartData accepts figures that cannot be true. Free or occupied storage larger than the total, or a program duration below zero, goes into the message part without complaint, so a mistake on the client side only shows up later as odd collected data with nothing pointing at its source.

Creating the part with such a value should fail at once, with an error that names the offending argument, carries its value and says which limit it broke. Free and occupied space still need not add up to the total, and zero values must stay acceptable. The documentation should state these rules.

The constructor takes its values on trust. Its opening comment says so outright: values are stored as given, the storage figures are not checked against each other, and left plus occupied need not equal total. The last part is a reasonable allowance, because a recorder may hold back some space that counts as neither free nor occupied. The first part goes further than that allowance needs, since it also lets through figures that contradict each other.

Three of the inputs have a limit that follows from their own meaning. Free space is a share of the total, so it cannot be larger than the total, and the same goes for occupied space. A program's duration is a TimeSpan, a signed type, so it can hold a negative value although no program runs for less than no time. The ulong figures cannot be negative, so for them the upper limit is the only one worth stating.

Take storageSpaceLeft 800, storageSpaceOccupied 100 and storageSpaceTotal 500. Today the object is built and StorageSpaceLeft reports 800 beside a StorageSpaceTotal of 500. With the check in place, construction stops with an ArgumentOutOfRangeException whose ParamName is storageSpaceLeft, whose ActualValue is 800, and whose text says the value must not exceed the total storage space (500). Whoever swapped two arguments can see from that alone which one to look at. A swap is easy to make here, because the three storage parameters share one type.

The duration case is similar. If a client subtracts an end time from a start time the wrong way round for a half-hour program, it arrives at -00:30:00. At present that value is kept and handed out through ProgramDuration. Under the new rule it raises the same exception type, naming programDuration, carrying the negative value and saying that the duration must not be negative. TimeSpan.Zero passes, as the comparison is a strict less-than.

I considered also rejecting storage figures whose sum exceeds the total, and decided against it. The existing comment deliberately loosens the relation between the sum and the total, and figures sampled at slightly different moments can overlap a little on a healthy device. Adding two ulong values can also wrap around, which would need care of its own. So 60 left and 60 occupied out of 100 remains accepted, and the new comment says that the sum is not checked, so the limit of the guarantee is clear.

Clamping a bad figure to the total, or turning a negative duration into zero, would avoid an exception but hide the mistake behind a plausible number. For collected data that is worse than the present state, because nobody could then tell an invented value from a measured one. Throwing where the value enters is the honest choice, and ArgumentOutOfRangeException fits since it carries both the parameter name and the actual value. The file already has using System, so no import is needed.

The two storage checks differ only in the figure and the parameter name, so I put them in one small private static method that receives both along with the total. That keeps the wording identical for free and occupied space. The duration check occurs once and stays inline in the constructor. All checks run before the first assignment. When several arguments are wrong, the free space is reported first, then the occupied space, then the duration.

The boundaries deserve attention. An empty disk has free space equal to its total, and a full one has occupied space equal to it, so equality must pass; the check therefore uses a strict greater-than. All three storage figures at zero pass too. What no longer passes is a non-zero free or occupied figure beside a total of zero. If some client sends zero to mean that the total is unknown, it will now get an exception, and that still has to be checked among the callers. The same goes for any code that rebuilds these parts from stored messages through this constructor, since old records with impossible figures would then fail to load.

The documentation has to follow. The class remarks call the part flexible and say that clients can set all the fields, which needs a qualification once some values are refused. The constructor should declare the exception and its conditions. The storage properties and ProgramDuration have empty summaries, so that is the natural place to tell a reader what each one guarantees. I leave units out of these texts, because nothing in the declarations says what the ulong figures are measured in.

Tests should pin down each rejected case by ParamName and ActualValue rather than by the whole message, because the runtime appends its own wording to the text. On the accepting side they should cover free space equal to the total, occupied space equal to the total, all storage figures at zero, a duration of zero, and a pair such as 60 and 60 out of 100. One case with both storage figures too large can fix the order, with storageSpaceLeft reported first.

@@ -6,10 +6,21 @@
     /// <remarks>
     /// This message part should contain all the parameters specific to the recording event
     /// and hence is left flexible in terms that all the fields are settable by the clients.
+    /// Only figures that cannot be true are rejected: free or occupied storage space above the
+    /// total, and a negative program duration.
     /// </remarks>
     public class RecordingSpecificMessagePartData
     {
         /// <summary>Initializes a new instance of the <see cref="RecordingSpecificMessagePartData"/> class</summary>
+        /// <remarks>
+        /// The free and the occupied storage space are each compared with the total; their sum is
+        /// not checked.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="storageSpaceLeft"/> or <paramref name="storageSpaceOccupied"/> is greater
+        /// than <paramref name="storageSpaceTotal"/>, or <paramref name="programDuration"/> is
+        /// negative.
+        /// </exception>
         public RecordingSpecificMessagePartData(
             ulong recordingLength,
             string recordingExternalReference,
@@ -31,8 +42,20 @@
             string programSubCategory,
             ItemType itemType)
         {
-            // Values are stored as given; the storage figures are not checked against each other,
-            // so left plus occupied need not equal total.
+            // Neither storage figure can exceed the total, but their sum is not checked, so left
+            // plus occupied need not equal total.
+            EnsureWithinStorageTotal(storageSpaceLeft, storageSpaceTotal, nameof(storageSpaceLeft));
+            EnsureWithinStorageTotal(storageSpaceOccupied, storageSpaceTotal, nameof(storageSpaceOccupied));
+
+            if (programDuration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(programDuration),
+                    programDuration,
+                    "The program duration must not be negative.");
+            }
+
+            // All other values are stored as given.
             RecordingLength = recordingLength;
             RecordingExternalReference = recordingExternalReference;
             RecordingTitle = recordingTitle;
@@ -58,6 +81,21 @@
             ItemType = itemType;
         }
 
+        /// <summary>Verifies that a storage figure does not exceed the total storage space.</summary>
+        /// <param name="value">The storage figure to verify.</param>
+        /// <param name="storageSpaceTotal">The total storage space.</param>
+        /// <param name="parameterName">The constructor parameter that supplied the figure.</param>
+        private static void EnsureWithinStorageTotal(ulong value, ulong storageSpaceTotal, string parameterName)
+        {
+            if (value > storageSpaceTotal)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    $"The value must not exceed the total storage space ({storageSpaceTotal}).");
+            }
+        }
+
 
 
         /// <summary />
@@ -79,26 +117,26 @@
             get;
         }
 
-        /// <summary />
+        /// <summary>Gets the free storage space, never more than <see cref="StorageSpaceTotal"/>.</summary>
         public ulong StorageSpaceLeft
         {
             get;
         }
 
-        /// <summary />
+        /// <summary>Gets the occupied storage space, never more than <see cref="StorageSpaceTotal"/>.</summary>
         public ulong StorageSpaceOccupied
         {
             get;
         }
 
-        /// <summary />
+        /// <summary>Gets the total storage space, the upper limit of the other storage figures.</summary>
         public ulong StorageSpaceTotal
         {
             get;
         }
 
 
-        /// <summary />
+        /// <summary>Gets the duration of the program, never negative.</summary>
         public TimeSpan ProgramDuration
         {
             get;
